Saving a sample template whose name and cell content have both changed takes two separate updates today, and each runs in its own transaction on its own connection. If the content update fails or meets stale data after the rename has gone through, the row keeps the new name with the old content. Please make it possible to save both in one call that succeeds or fails as a whole, with the same stale-data and update-failure errors as now. The caller's stamp should change only when everything is saved. The existing rename and content updates must keep working as they do.

The class offers two ways to change an existing template. UpdateSampleTemplateName calls HB_ST_UpdateSampleTemplateName, and UpdateSampleTemplateCellContent calls HB_ST_UpdateSampleTemplateCellContent. Each declares its own SqlTransaction and binds its command to its own connection; the comment in the rename says outright that a new command is connected to a new connection on every call. The header comment says the same of writes in general: fresh connection, one transaction, closed in finally.

That is fine when only one of the two values changes. When both change, the caller has to chain the calls, passing the stamp that the rename hands back into the content update. The business layer exposes them as two separate operations with a ref stamp, so nothing there ties them together either. Between the two calls the first half is already final, and no later failure can undo it.

Take a template with ID 7 and stamp "2001" that should get the name "A" and the content "AQID", which decodes to the bytes 1, 2 and 3. Today the rename goes first and returns a new stamp, say "2002". If the connection drops before the content update, the row is named "A" and still holds the old cells. The user sees an error, yet half of the save is there.

A simpler input shows the same gap. With the content "abc", which is not valid Base64 because its length is not a multiple of four, Convert.FromBase64String throws in the content update. If the rename ran first, the new name has already been stored by then. In a combined operation I can decode before any connection is made, so a malformed string costs nothing: no connection, no transaction, no rename.

So I want one public method, UpdateSampleTemplate, that takes the ID, the name, the content and the ref stamp, and runs both procedures on one connection inside one transaction. Commit comes only after both steps have each touched exactly one row. With the first example, a failure in the second step now rolls the rename back too, and the row stays as it was, still at "2001".

The delicate part is the stamp. The parameter is InputOutput because it carries the caller's stamp in and the stamp after the update out. TemplateStamp is probably a row version column, so the rename itself moves it on. If I sent "2001" to both procedures, the second would no longer match the row and every combined save would end as stale. The content step therefore has to send the stamp returned by the rename, "2002" in the example, and the caller finally receives the one returned by the content step, perhaps "2003". Feeding a returned stamp straight into the next update is what a caller chaining the two calls does already, so the procedures see nothing new.

I considered a single new stored procedure that sets both columns. It would be one round trip, but it needs a database change deployed together with the code, and the two existing procedures already do the work. I also considered a TransactionScope around the two present methods. Since each of them gets its own connection, that could escalate to a distributed transaction, which is a heavy price for touching one row twice. Sharing one SqlConnection and one SqlTransaction is the smaller step.

Both present methods build nearly the same command: type, procedure name, connection, an Int ID parameter, a value parameter and a 40-character NVarChar stamp marked InputOutput. Only the procedure name and the value parameter differ. Writing that out twice more for the combined save would leave four copies of the stamp setup, so I put the common part in a private CreateUpdateCommand, and each caller adds its own value parameter. The two procedure names then appear in two places each, which I accept in exchange for keeping the helper plain.

Moving the two existing methods onto that helper must not alter what they send. The ID, the name at size 40, the Image bytes and the stamp keep their types, sizes, values and directions. The one visible difference is that the value parameter is now added after the stamp rather than before it. For a stored procedure command SqlClient passes parameters by name, so the order in the collection carries no meaning. I leave the try blocks of both methods alone.

Stale data needs a decision. In the combined method the row count is checked before Commit, unlike a check that only reports afterwards, because there may be a finished rename to take back. If the rename touches no row, say because the caller sends "1999" while the row is at "2001", the content step is skipped, the transaction rolls back and the SampleTemplateDataIsOldError code is raised. If the content step touches no row, the same branch undoes the rename and raises the same code.

Any other failure, such as a connection that does not open or a SQL error in either step, rolls back when a transaction exists and surfaces as UpdateSampleTemplateDataFailed. The CommonException for stale data has to pass through untouched, so it gets its own catch that simply rethrows; otherwise the general handler would turn it into the wrong code. Malformed content stays outside all this and throws its framework exception directly, because the decoding sits before the try block.

The ref stamp is assigned only after Commit returns. On every failing path the caller still holds the stamp it passed in, which after a rollback is still the right one for the row. Assigning it any earlier, for instance right after the rename, would leave the caller with a stamp that the rollback has made meaningless, and the next attempt would wrongly be reported as stale.

The updateTemplateCommand field is used for both steps, so during a combined save it is replaced twice. Its comment needs a line saying so, and the header should mention that the combined update puts both procedures in one transaction. Closing the connection needs only cn.Close() in finally, since both commands share that connection, and closing one that never opened is harmless.

Tests need a database with the two procedures. The first should save a new name and content together and confirm that both are stored and that the returned stamp works for a following update. The second should send an old stamp and expect the stale-data code with the name, the content and the ref stamp all unchanged. The most telling one forces the content step to fail after a good rename and checks that the old name is still there. Finally, separate rename and content updates should be run once each, to confirm that building their commands through the helper changes nothing.

@@ -6,6 +6,7 @@
  * insert sets its InsertCommand. Writes take a fresh connection from GetPublicDbConnection, open
  * it, run in a transaction and close it in finally. TemplateStamp travels as decimal text; update
  * and delete send it back, and any row count other than one is reported as stale data.
+ * The combined update runs the rename and content procedures in one transaction.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
 		private SqlCommand insertTemplateCommand;
 		/// <summary>
 		/// Replaced by a new command on each rename or content update, so it only holds the command
-		/// of the most recent call.
+		/// of the most recent call. A combined update replaces it twice, once for each step.
 		/// </summary>
 		private SqlCommand updateTemplateCommand;
 		#endregion
@@ -336,26 +337,8 @@
 			SqlTransaction myTrans = null;
 
 			// A new command is created and connected to a new connection on every call.
-			updateTemplateCommand = CreateSqlCommand();
-			updateTemplateCommand.CommandType = CommandType.StoredProcedure;
-			updateTemplateCommand.CommandText = "HB_ST_UpdateSampleTemplateName";
-			updateTemplateCommand.Connection = cn;
-			
-			SqlParameter parameter0 = new SqlParameter(SAMPLETEMPLATEID,SqlDbType.Int);
-			SqlParameter parameter1 = new SqlParameter(TNAME, SqlDbType.NVarChar, 40);
-			// InputOutput: it carries the caller's stamp to the procedure and carries back the
-			// stamp after the update.
-			SqlParameter parameter2 = new SqlParameter(TEMPLATESTAMP, SqlDbType.NVarChar, 40);
-
-			parameter0.Value = sampleTemplateID;
-			parameter1.Value = templateName;
-			parameter2.Value = templateStamp;
-
-			parameter2.Direction = ParameterDirection.InputOutput;
-		
-			updateTemplateCommand.Parameters.Add(parameter0);
-			updateTemplateCommand.Parameters.Add(parameter1);
-			updateTemplateCommand.Parameters.Add(parameter2);
+			updateTemplateCommand = CreateUpdateCommand("HB_ST_UpdateSampleTemplateName", cn, sampleTemplateID, templateStamp);
+			updateTemplateCommand.Parameters.Add(TNAME, SqlDbType.NVarChar, 40).Value = templateName;
 
 			try
 			{
@@ -433,26 +416,10 @@
 			SqlConnection cn = GetPublicDbConnection();
 			SqlTransaction myTrans = null;
 
-			updateTemplateCommand = CreateSqlCommand();
-			updateTemplateCommand.CommandType = CommandType.StoredProcedure;
-			updateTemplateCommand.CommandText = "HB_ST_UpdateSampleTemplateCellContent";
-			updateTemplateCommand.Connection = cn;
-
-			SqlParameter parameter0 = new SqlParameter(SAMPLETEMPLATEID, SqlDbType.Int);
+			updateTemplateCommand = CreateUpdateCommand("HB_ST_UpdateSampleTemplateCellContent", cn, sampleTemplateID, templateStamp);
 			// The decoded bytes are sent as an Image parameter; the rest of the flow matches the
 			// rename, including the stamp round trip and the row count check.
-			SqlParameter parameter1 = new SqlParameter(CELLCONTENT, SqlDbType.Image);
-			SqlParameter parameter2 = new SqlParameter(TEMPLATESTAMP, SqlDbType.NVarChar, 40);
-
-			parameter0.Value = sampleTemplateID;
-			parameter1.Value = buf;
-			parameter2.Value = templateStamp;
-
-			parameter2.Direction = ParameterDirection.InputOutput;
-		
-			updateTemplateCommand.Parameters.Add(parameter0);
-			updateTemplateCommand.Parameters.Add(parameter1);
-			updateTemplateCommand.Parameters.Add(parameter2);
+			updateTemplateCommand.Parameters.Add(CELLCONTENT, SqlDbType.Image).Value = buf;
 			try
 			{
 				cn.Open();
@@ -495,6 +462,75 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 在同一事务中修改标本模板名和标本模板集
+		/// </summary>
+		/// <param name="sampleTemplateID">标本模板ID</param>
+		/// <param name="templateName">标本模板名</param>
+		/// <param name="cellContent">标本模板集</param>
+		/// <param name="templateStamp">时间戳</param>
+		/// <returns></returns>
+		public bool UpdateSampleTemplate(int sampleTemplateID, string templateName, string cellContent, ref string templateStamp)
+		{
+			if (dsCommand == null)
+			{
+				throw new System.ObjectDisposedException(GetType().FullName);
+			}
+
+			// Decoded before any connection is made, so malformed content changes nothing.
+			byte[] buf = Convert.FromBase64String(cellContent);
+			SqlConnection cn = GetPublicDbConnection();
+			SqlTransaction myTrans = null;
+			try
+			{
+				cn.Open();
+				myTrans = cn.BeginTransaction();
+				updateTemplateCommand = CreateUpdateCommand("HB_ST_UpdateSampleTemplateName", cn, sampleTemplateID, templateStamp);
+				updateTemplateCommand.Parameters.Add(TNAME, SqlDbType.NVarChar, 40).Value = templateName;
+				updateTemplateCommand.Transaction = myTrans;
+				int rowsAffected = updateTemplateCommand.ExecuteNonQuery();
+				if (rowsAffected == 1)
+				{
+					// The content step must send the stamp returned by the rename, not the caller's.
+					string renamedStamp = SYDAFENString.ToString(updateTemplateCommand.Parameters[TEMPLATESTAMP].Value);
+					updateTemplateCommand = CreateUpdateCommand("HB_ST_UpdateSampleTemplateCellContent", cn, sampleTemplateID, renamedStamp);
+					updateTemplateCommand.Parameters.Add(CELLCONTENT, SqlDbType.Image).Value = buf;
+					updateTemplateCommand.Transaction = myTrans;
+					rowsAffected = updateTemplateCommand.ExecuteNonQuery();
+				}
+				// Checked before Commit, so a stale second step also takes the rename back.
+				if (rowsAffected != 1)
+				{
+					myTrans.Rollback();
+					CommonException myException = new CommonException();
+					myException.FindErrorByNumber(SampleTemplateDataIsOldError);
+					throw myException;
+				}
+				string templateStampOutPut = SYDAFENString.ToString(updateTemplateCommand.Parameters[TEMPLATESTAMP].Value);
+				myTrans.Commit();
+				templateStamp = templateStampOutPut;
+				return true;
+			}
+			catch (CommonException)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				if (myTrans != null)
+				{
+					myTrans.Rollback();
+				}
+				CommonException myException = new CommonException();
+				myException.FindErrorByNumber(UpdateSampleTemplateDataFailed);
+				throw myException;
+			}
+			finally
+			{
+				cn.Close();
+			}
+		}
 
 		/// <summary>
 		/// 添加标本模板数据
@@ -657,6 +693,24 @@
 			}
 			// The connection is returned unopened; callers open it themselves or let Fill open it.
 			return connection;
+		}
+
+		/// <summary>
+		/// 生成修改标本模板的存储过程命令，由调用者加上要修改的值的参数
+		/// </summary>
+		private SqlCommand CreateUpdateCommand(string procedureName, SqlConnection cn, int sampleTemplateID, string templateStamp)
+		{
+			SqlCommand command = CreateSqlCommand();
+			command.CommandType = CommandType.StoredProcedure;
+			command.CommandText = procedureName;
+			command.Connection = cn;
+			command.Parameters.Add(SAMPLETEMPLATEID, SqlDbType.Int).Value = sampleTemplateID;
+			// InputOutput: it carries the caller's stamp to the procedure and carries back the
+			// stamp after the update.
+			SqlParameter stampParameter = command.Parameters.Add(TEMPLATESTAMP, SqlDbType.NVarChar, 40);
+			stampParameter.Direction = ParameterDirection.InputOutput;
+			stampParameter.Value = templateStamp;
+			return command;
 		}
 
 		/// <summary>
